Code that handles more than one store has no way to say which store's registry value it wants. The public subkey constants identify the three stores, but nothing in the class accepts them, so a caller holding one has to branch by hand to the matching getter. Please make it possible to read a value by passing one of those constants together with the value name. The result should match what the store's own getter returns, and a subkey that is not one of the three should give null. Existing getters and constants must behave as they do now.

The class publishes three subkey constants, one each for the music, e-book and video stores, and a comment explains that appending one to the base key gives the path the static constructor opens. That is all a caller can do with them here. GetMusicStoreValue takes only a value name and always reads the music key, so the store is chosen by method name and not by data. Code that carries a store around as one of these constants has to translate it back into a method call itself, and probably every such place would repeat the same three-way branch.

There is a second awkwardness underneath. The static constructor does not use the constants at all; it opens the three store keys with full literal paths that happen to agree with them. While the constants are only documentation, that is tolerable. Once a constant selects a key, a constant and a literal that drift apart would mean asking for one path and silently reading another. So I want the constructor to build each path from the base key constant plus the store constant, which makes the thing a caller passes the same thing that was opened.

For the lookup itself I add GetStoreValue, taking the subkey first and the value name second. It switches on the three constants and hands over to the existing getter for each store. Delegating, instead of touching the cached fields again, keeps one place per store that decides what a missing key means, and it makes the promise that both routes give the same answer true by construction.

I considered opening whatever subkey is passed in, by appending it to the base key on each call. That would accept any string, but it would also behave differently from the other getters: the class reads from keys opened once, on first use, and a key created later is not seen by them. Two ways of reading the same store could then disagree. I also considered a two-string overload of GetValue, but RegistryKey.GetValue already has a form whose second argument is a default, so that signature would invite a wrong reading. A distinct name avoids it.

An unrecognised subkey needs a decision. Throwing would expose a typo sooner, yet the class answers null when a key did not exist or a name has no value, and a subkey it never opened fits that convention. I return null and say so in the comments. The cost is that a caller cannot tell a wrong subkey from an absent value. A null subkey takes the same default branch. Matching is exact, so the leading backslash and the casing must be those of the constants; passing the constants themselves satisfies that.

Take a value named LastPage stored as 7 in the video key before the class is first used. Today a caller holding REG_CURRENT_USER_KIES_SUBKEY_VIDEOSTORE, whose value is \Plugin\VideoStore, has to know to call GetVideoStoreValue to obtain 7. With the new method it passes the constant and LastPage and gets the same 7. If it passes Plugin\VideoStore without the leading backslash, no case matches and it gets null.

The constructor's result does not move. For the music store, the base path followed by \Plugin\MusicStore is character for character the literal it opens now, and the same holds for the other two. These are constant expressions, so no work is added at run time. Two comments do need attention: the one on the constants says the constructor uses a literal string, which stops being true, and the header should mention the new lookup and its null answer.

A test should give each of the three store keys a different value under one shared name, then check that each constant returns its own store's value and agrees with the dedicated getter. It should also pin null for an unknown subkey and for a null one. Because the keys are opened once, the test has to create them before anything touches the class.

@@ -2,8 +2,10 @@
  * Reads values from the current user's registry under a fixed application key and three
  * store-specific subkeys. The static constructor opens all four keys once, read-only, the first
  * time the class is used. Each getter then reads from its cached key and returns null when that
- * key did not exist or the name has no value. The keys stay open for the life of the process and
- * are never reopened, so keys created after that first use are not seen.
+ * key did not exist or the name has no value. GetStoreValue chooses the store by one of the public
+ * subkey constants, and also returns null when the subkey is none of the three. The keys stay open
+ * for the life of the process and are never reopened, so keys created after that first use are not
+ * seen.
  */
 using Microsoft.Win32;
 using Kies.Interface.Util;
@@ -14,8 +16,9 @@
     {
         private const string REG_CURRENT_USER_KIES_KEY = @"Software\Quavilor\Kies2.0";
         /// <summary>
-        /// Appending one of these public subkey constants to the base key gives the same path that
-        /// the static constructor opens with a literal string.
+        /// Each of these public constants identifies one store. The static constructor appends it to
+        /// the base key to open the subkey of that store, and GetStoreValue accepts it to choose the
+        /// store to read from.
         /// </summary>
         public const string REG_CURRENT_USER_KIES_SUBKEY_MUSICSTORE = @"\Plugin\MusicStore";
         public const string REG_CURRENT_USER_KIES_SUBKEY_EBOOKSTORE = @"\Plugin\EBookStore";
@@ -29,9 +32,9 @@
         static StoreRegistryUtil()
         {
             _kiesDefaultRegKey = Registry.CurrentUser.OpenSubKey(REG_CURRENT_USER_KIES_KEY);
-            _musicStoreRegSubKey = Registry.CurrentUser.OpenSubKey(@"Software\Quavilor\Kies2.0\Plugin\MusicStore");
-            _ebookStoreRegSubKey = Registry.CurrentUser.OpenSubKey(@"Software\Quavilor\Kies2.0\Plugin\EBookStore");
-            _videoStoreRegSubKey = Registry.CurrentUser.OpenSubKey(@"Software\Quavilor\Kies2.0\Plugin\VideoStore");
+            _musicStoreRegSubKey = Registry.CurrentUser.OpenSubKey(REG_CURRENT_USER_KIES_KEY + REG_CURRENT_USER_KIES_SUBKEY_MUSICSTORE);
+            _ebookStoreRegSubKey = Registry.CurrentUser.OpenSubKey(REG_CURRENT_USER_KIES_KEY + REG_CURRENT_USER_KIES_SUBKEY_EBOOKSTORE);
+            _videoStoreRegSubKey = Registry.CurrentUser.OpenSubKey(REG_CURRENT_USER_KIES_KEY + REG_CURRENT_USER_KIES_SUBKEY_VIDEOSTORE);
         }
 
         /// <summary>
@@ -43,6 +46,28 @@
                 return _kiesDefaultRegKey.GetValue(name);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a value from the store that the subkey identifies, with the same result as the
+        /// getter of that store. Returns null when the subkey is not one of the
+        /// REG_CURRENT_USER_KIES_SUBKEY constants; the match is exact, including case.
+        /// </summary>
+        /// <param name="storeSubKey">One of the public subkey constants of this class.</param>
+        /// <param name="name">Name of the value to read.</param>
+        public static object GetStoreValue(string storeSubKey, string name)
+        {
+            switch (storeSubKey)
+            {
+                case REG_CURRENT_USER_KIES_SUBKEY_MUSICSTORE:
+                    return GetMusicStoreValue(name);
+                case REG_CURRENT_USER_KIES_SUBKEY_EBOOKSTORE:
+                    return GetEBookStoreValue(name);
+                case REG_CURRENT_USER_KIES_SUBKEY_VIDEOSTORE:
+                    return GetVideoStoreValue(name);
+                default:
+                    return null;
+            }
         }
 
         public static object GetMusicStoreValue(string name)
